The four tab handlers on the union info screen each carry their own copy of the rules for how a selected or unselected tab label looks, so any tweak to the offset or colour has to be made four times. The build, member and info handlers also recolour the label, then deal with their panel, and only then move the label, so a failure in between leaves it half styled.

The look should be defined in one place, with the label fully updated before any panel work. Positions, colours and what each panel receives must stay as they are.

Each of the four click handlers does the same job first. It takes the local position of the label object it is given, fetches the UILabel, reads the toggle of its own tab button, and picks one of two looks. Selected means x = 2 and pale white; unselected means x = 10 and Color.white. Only the button differs between the copies, plus the panel work that three of them do while selected.

The repetition is the first problem. The numbers 2 and 10 appear bare in every handler, and only the header comment says what they are. Someone who wants the selected label shifted a little further has to find four spots and change them all alike. Missing one would still compile, and would show only as one tab sitting slightly off from its neighbours.

The second problem is the order inside the build, member and info handlers. The colour goes onto the label straight away, but the new position stays in a local Vector3 until the last statement. The owner assignment or the GetUnionMembers call sits between the two. If that middle step throws, the colour has changed and the position has not. The activity handler has no middle step, so it cannot end up in that state.

This is not far-fetched, because the build and info handlers use controllers that Start caches, and the header comment already says the handlers rely on Start having run. Take a build label at (10, -40, 0) whose toggle is on, clicked before Start has filled unionBuildInfoController. Today the label turns pale white, the assignment throws a null reference exception, and the label stays at (10, -40, 0). With the look applied as one unit first, the same click leaves it pale white at (2, -40, 0), and the exception still comes out of the handler. I don't want to swallow that exception, because a missing controller is a genuine fault that should stay loud.

So I'll put the look into one private method, UpdateTabLabel, which takes the tab button and the label object, does the whole restyle, and returns whether the tab is selected. The return value matters because three handlers need the same answer to decide whether to touch their panel. Reading the toggle once and passing the answer back keeps the label and the panel work in agreement, just as the single if statement does today.

I considered a single handler for all tabs that would work out which one was clicked. I'm against it because the four public methods are probably wired to the buttons by name in the scene, and renaming or merging them could break that wiring without any compile error. Keeping all four names and their GameObject parameter avoids the question. Each one becomes a thin entry point that says which button it belongs to and what its panel needs.

I also considered passing the panel work into the shared method as a delegate. That would hide the order in which things happen, and the activity tab would need an empty action. A plain bool reads better: the activity handler ignores it, and the other three put their one statement behind it.

The offsets become two named constants next to the private controller fields. I'm leaving them as constants instead of public fields, since public fields on a MonoBehaviour show up in the inspector and get saved with the scene, and nothing here asks for per-scene values. The two colours stay where the choice is made, since each will then occur only once.

The ordinary results stay the same. A label at (10, -40, 0) with its toggle on ends at (2, -40, 0) in pale white under both versions. A label at (2, -40, 0) with its toggle off ends at (10, -40, 0) in white. Only x is overwritten, so y and z carry through from the current position. Inside the shared method I keep the sequence of position, label component, then toggle, so an object without a UILabel or a button without a toggle still fails at the same kind of step as before.

The panel side keeps its conditions too. The build and info tabs still read DomainUtil.UnionOwner at the moment of selection, and the member tab still asks UnionService for the members with a null callback. Nothing is sent when the toggle is off. The comments beside those statements remain true, so they stay with them. The one shift is that the label has already moved when these statements run. I'd expect no panel controller to look at a tab label's position, though a quick look through them would settle it.

The header comment needs to follow, because it says each handler reads its own toggle. It should say that the shared method does that, and that the label is finished before a panel is given anything. UnionPanelController calls ResetTab on this component, and that method keeps its name and signature.

A test should drive each handler with its toggle on and off and check x, the untouched y and z, and the colour. It should also check that the build and info controllers get the current owner only when selected, and that the member request goes out only when selected. The case that separates old from new is a selected build tab with no cached controller: the exception must still surface, and the label must be both pale white and at x = 2.

@@ -1,7 +1,8 @@
 /*
- * Drives a four-tab union info screen. Each tab handler gets the clicked label object and reads
- * its tab's UIToggle. When the tab is selected, the label moves to x = 2 and turns pale white;
- * otherwise it moves to x = 10 and turns white. Selecting the build or info tab hands that panel's
+ * Drives a four-tab union info screen. Each tab handler gets the clicked label object and hands it,
+ * with its tab's button, to UpdateTabLabel, which reads the UIToggle. When the tab is selected, the
+ * label moves to x = 2 and turns pale white; otherwise it moves to x = 10 and turns white. The label
+ * is finished before a panel is given anything. Selecting the build or info tab hands that panel's
  * controller the union owner as it stands at that moment. Selecting the member tab requests the
  * member list from UnionService. Start caches the three panel controllers, so the handlers rely on
  * Start having run.
@@ -25,6 +26,10 @@
 	public GameObject buildInfoPanel;
 	public GameObject activityInfoPanel;
 	
+	// Local x of a tab's label while its tab is selected and while it is not.
+	private const float SELECTED_LABEL_X = 2f;
+	private const float UNSELECTED_LABEL_X = 10f;
+	
 	private UnionBuildInfoPanelController unionBuildInfoController;
 	private UnionMemberPanelController memberController;
     private UnionTotalInfoPanelController infoController;
@@ -33,6 +38,26 @@
         unionBuildInfoController = buildInfoPanel.GetComponent<UnionBuildInfoPanelController>();
 		memberController = memberPanel.GetComponent<UnionMemberPanelController>();
         infoController = InfoPanel.GetComponent<UnionTotalInfoPanelController>();
+	}
+	
+	/// <summary>
+	/// Styles a tab's label from the state of that tab's toggle: SELECTED_LABEL_X and pale white
+	/// when selected, UNSELECTED_LABEL_X and white otherwise. Only x of the local position changes.
+	/// Returns whether the tab is selected, so a handler can go on to its panel.
+	/// </summary>
+	private bool UpdateTabLabel(GameObject tabBtn, GameObject labelObj){
+		Vector3 vector = labelObj.transform.localPosition;
+		UILabel label = labelObj.GetComponent<UILabel>();
+		bool selected = tabBtn.GetUIToggle().value;
+		if(selected){
+			vector.x = SELECTED_LABEL_X;
+			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
+		}else{
+			vector.x = UNSELECTED_LABEL_X;
+			label.color = Color.white;
+		}
+		labelObj.transform.localPosition = vector;
+		return selected;
 	}
 	
 	
@@ -45,63 +70,30 @@
 	}
 	
 	public void OnClickActivityBtnHandler(GameObject obj){
-		Vector3 vector = obj.transform.localPosition;
-		UILabel label = obj.GetComponent<UILabel>();
-		if(activityBtn.GetUIToggle().value){
-			vector.x = 2;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
-		}else{
-			vector.x = 10;
-			label.color = Color.white;
-		}
-		obj.transform.localPosition = vector;
+		UpdateTabLabel(activityBtn, obj);
 	}
 	
 	public void OnClickBuildBtnHandler(GameObject obj){
-		Vector3 vector = obj.transform.localPosition;
-		UILabel label = obj.GetComponent<UILabel>();
-		if(buildBtn.GetUIToggle().value){
-			vector.x = 2;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
+		if(UpdateTabLabel(buildBtn, obj)){
             // Reads DomainUtil.UnionOwner on every selection, so the build panel gets the owner
             // current at click time.
             unionBuildInfoController.UnionOwner = DomainUtil.UnionOwner;
-		}else{
-			vector.x = 10;
-			label.color = Color.white;
 		}
-		obj.transform.localPosition = vector;
 	}
 	
 	public void OnClickMemberBtnHandler(GameObject obj){
-		Vector3 vector = obj.transform.localPosition;
-		UILabel label = obj.GetComponent<UILabel>();
-		if(memberBtn.GetUIToggle().value){
-			vector.x = 2;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
+		if(UpdateTabLabel(memberBtn, obj)){
             // No callback is passed, so nothing here reacts to the reply; the member panel redraws
             // when its union-info-changed event fires.
             God.GetService<UnionService>().GetUnionMembers(null);
-		}else{
-			vector.x = 10;
-			label.color = Color.white;
 		}
-		obj.transform.localPosition = vector;
 	}
 	
 	public void OnClickInfoBtnHandler(GameObject obj){
-		Vector3 vector = obj.transform.localPosition;
-		UILabel label = obj.GetComponent<UILabel>();
-		if(infoBtn.GetUIToggle().value){
-			vector.x = 2;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
+		if(UpdateTabLabel(infoBtn, obj)){
             // Same pattern as the build tab: the info panel receives the owner current at the
             // moment of selection.
             infoController.UnionOwner = DomainUtil.UnionOwner;
-		}else{
-			vector.x = 10;
-			label.color = Color.white;
 		}
-		obj.transform.localPosition = vector;
 	}
 }
